The launcher's pre-launch integrity check gets slower as the manifest grows. For each manifest entry that is not a folder, it lists every file in the Game folder again to look for a file with the entry's base name. With many entries and a large Game folder, this turns into quadratic work. It runs on every launch and on every retry after a failed check. The check should cost roughly one pass over the folder whatever the number of entries. It must still accept and reject exactly the same folder contents as today.

CheckGameFilesIntegrity parses the local manifest and walks its entries. For each entry it takes the base name without the extension and accepts the entry if Game/<base> exists as a directory. Otherwise it calls Directory.GetFiles(gameDirectoryPath, base + ".*") and fails the entry when that returns nothing. Directory.Exists is a single stat, so it is cheap. Directory.GetFiles is not: it enumerates the whole top level of the Game folder, matches every name against the pattern, and allocates an array of full paths, all just to test the length against zero.

The cost is therefore the number of non-folder entries times the size of the folder. Extraction overwrites into the Game folder, so a game that unpacks into loose files leaves many entries in this state. It also leaves a large folder to list. Say there are 200 such entries and 3,000 files: that is 200 full listings and about 600,000 pattern matches before the game can start. The check also runs on every pass of the retry cycle, so a retry repeats all of it.

The fix I want is to list the folder once and answer each entry's question from memory. The question is whether some file in the folder matches base.*. With the Windows wildcard rules, a file matches name.* when its name starts with name followed by a dot, or when its name is exactly name, because the trailing dot-star also matches the end of the name. So for every file I record each prefix that ends just before a dot, plus the whole file name. Then a base name is in that set exactly when base.* would have matched something. For a file a.b.c.dat the set gets a, a.b, a.b.c and a.b.c.dat.

Why not simply collect Path.GetFileNameWithoutExtension of every file? That looks like the natural shortcut, but it changes results. Entry data.zip against a file data.tar.gz passes today, because data.* matches. That shortcut would only record data.tar and would fail the entry. Checking a few prefixes per file costs little next to the disk listing, and it keeps the accept/reject behaviour intact.

I also keep the Directory.Exists test first, per entry, and only build the set the first time an entry is not a folder. A manifest whose entries all unpack into folders then never lists the folder at all. One with a mix lists it once, however many file-style entries follow. The order of the early return is unchanged: the first failing entry still increments fails once and returns false. LaunchGame's retry and MaxFails handling therefore see the same counts.

Case matters. The old pattern match followed the platform, ignoring case on Windows and respecting it elsewhere. A plain HashSet would be ordinal everywhere and would start rejecting Data.pak for entry data.zip on Windows. So the set takes a comparer that is OrdinalIgnoreCase when the directory separator is a backslash and Ordinal otherwise. I keep that comparer in a static readonly field beside the other constants so the choice is documented in one place. The field is fully qualified as System.StringComparer, the same way the file already writes System.Exception, so no new import is needed. HashSet comes from System.Collections.Generic, which is already imported.

Two worked examples show the behaviour. First, Game holds data.pak and a folder maps, and the manifest has data.zip|3 and maps.zip|3. Today maps passes on Directory.Exists. Data fails that test, GetFiles lists the folder, finds data.pak and passes. Under the new lines maps passes the same way. Data builds the set once, giving data and data.pak, and passes. If a third entry sound.zip follows with no matching file, today triggers a second listing before failing. The new lines reuse the set, find no sound, increment fails and return false. Second, consider a manifest with only folder entries. Today there are zero GetFiles calls, and the new lines also never build the set.

There are a few edges. Only the top level is enumerated, matching GetFiles' default. Base names containing * or ? used to act as wildcards, or as invalid pattern characters. Now they are looked up literally, which is closer to the check's intent of a file named after the entry. Such names are not realistic manifest keys anyway. An entry whose base name is empty still passes on Directory.Exists of the Game folder itself, as before. Using EnumerateFiles instead of GetFiles avoids materialising one array per call. The set is local to a single check, so a retry after deleting the Game folder starts fresh rather than trusting stale names.

The method's summary should say that the folder is listed at most once per check. The new helper gets a short summary that explains the prefix rule with the a.b.zip example, so nobody later "simplifies" it back to extension stripping. Nothing visible to callers changes. The status texts, the fails counter and the launch path all stay as they are. The existing tests that expect the integrity-failure message after repeated failures, or the missing-executable message, should behave identically, since missing entries still fail.

Tests should pin down several cases. A multi-dot file satisfies a shorter entry, for example data.tar.gz for data.zip. A bare extensionless file satisfies its entry. A folder-only manifest passes. A missing file still increments fails exactly once per check. On Windows, a differently-cased file name still satisfies its entry.

@@ -30,6 +30,12 @@
     private const string UpdateFileName = "Update.txt";
     private const string TempUpdateFileName = "Update_temp.txt";
     private const string GameExeName = "XQJ_TW.exe";
+    /// <summary>
+    /// Name comparison for the integrity check's file index: case-insensitive on Windows, where
+    /// file names ignore case, and ordinal elsewhere, as the old wildcard lookup behaved.
+    /// </summary>
+    private static readonly System.StringComparer FileNameComparer =
+        Path.DirectorySeparatorChar == '\\' ? System.StringComparer.OrdinalIgnoreCase : System.StringComparer.Ordinal;
 
     /// <summary>
     /// These static fields are set by Awake and CheckForUpdates before LaunchGame or
@@ -183,7 +189,8 @@
     /// <summary>
     /// Returns false and increments fails when the local manifest is missing, or when an entry has
     /// neither a folder nor a file named after its base name. For example, entry data.zip passes if
-    /// Game/data or any Game/data.* exists. Only existence is checked, not contents.
+    /// Game/data or any Game/data.* exists. Only existence is checked, not contents. The Game
+    /// folder is listed at most once per check, however many entries the manifest holds.
     /// </summary>
     private bool CheckGameFilesIntegrity()
     {
@@ -196,20 +203,52 @@
 
         // 檢查目錄下是否存在檔案
         var updateItems = ParseUpdateFile(localUpdateFile);
+        // Built on first need and reused for every later entry, so the folder is listed once
+        // rather than once per entry.
+        HashSet<string> fileStems = null;
         foreach (var item in updateItems)
         {
             string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(item.Key);
             string fileDirectory = Path.Combine(gameDirectoryPath, fileNameWithoutExtension);
 
             // 如果目錄不存在且也沒有同名的檔案，視為下載失敗
-            if (!Directory.Exists(fileDirectory) && Directory.GetFiles(gameDirectoryPath, fileNameWithoutExtension + ".*").Length == 0)
-            {
-                fails++;
-                return false;
+            if (!Directory.Exists(fileDirectory))
+            {
+                if (fileStems == null)
+                {
+                    fileStems = BuildFileStemIndex(gameDirectoryPath);
+                }
+                if (!fileStems.Contains(fileNameWithoutExtension))
+                {
+                    fails++;
+                    return false;
+                }
             }
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Collects, for every file directly in the folder, each part of its name that ends before a
+    /// '.', plus the whole name, so a name is present when name.* would match a file. For example,
+    /// a.b.zip gives a, a.b and a.b.zip.
+    /// </summary>
+    private static HashSet<string> BuildFileStemIndex(string directory)
+    {
+        HashSet<string> stems = new HashSet<string>(FileNameComparer);
+        foreach (string path in Directory.EnumerateFiles(directory))
+        {
+            string name = Path.GetFileName(path);
+            stems.Add(name);
+            int dot = name.IndexOf('.');
+            while (dot >= 0)
+            {
+                stems.Add(name.Substring(0, dot));
+                dot = name.IndexOf('.', dot + 1);
+            }
+        }
+        return stems;
     }
 
     /// <summary>
